A level table report is converted all or nothing. If the report declares more elements than its value string holds, or if a single level is not a valid signed hex byte, the conversion throws and every good meter in the table is lost. Level tables should be usable even when they arrive damaged: deliver each meter that can be read in full, leave out an element that is cut off or whose level cannot be read, and report at developer-error level what was left out. Tables that are complete and well formed must convert exactly as they do now.

The level table overload splits LEVELTABLE_PV on spaces and takes four tokens per element: endpoint type, endpoint number, meter type and a hex level. How many elements it reads is decided by LEVELTABLE_NE alone. The comment beside that count says so openly: the loop runs that many times regardless of the tokens supplied, so the string must hold at least four tokens per element. Nothing compares the two, and a string shorter than its declared count sends the index past the end of the array.

The second weak point is the level itself. It goes through sbyte.Parse with the HexNumber style, which throws on text that is not hex and on hex that does not fit a signed byte. The meter joins the list only after that call, so one bad token loses its own meter and, because the exception leaves the method, all the meters collected before it as well.

That is harsher than the overload's own contract. The file header says table overloads drop unresolved entries and copy the rest, and the comment on Count already allows the result to be smaller than the number of elements. A consumer of this command therefore has to cope with missing meters today. Treating a cut-off or unreadable element as one more reason to drop an entry fits that contract, and it needs no new field on the meter command.

A concrete case is NE 2 with the string "1 5 2 7F 1 6 2", assuming both endpoints resolve. There are seven tokens. At present the first element gives a level of 127, the second reads its endpoint and its meter type, and the read of the level at index 7 throws IndexOutOfRangeException. With the new count, seven divided by four is one complete element, so the result is a single meter at 127 and a report that two elements were declared and one was complete.

The other case is NE 2 with "1 5 2 GG 1 6 2 80", again with both endpoints resolving. The present parse throws FormatException on "GG", and the second meter is never looked at. Under the new lines "GG" is reported and skipped, and the second element still starts at its own first token and yields -128. A token such as "100" takes the same route, since it overflows a signed byte: an OverflowException now, a skipped element afterwards.

I work out the number of complete elements before the loop rather than checking bounds at each read. The body advances its index in several places, and a check at each of them would spread one rule over many lines. A single integer division states the rule once and drops a partial trailing element on its own. The small method that does it returns the declared count whenever the tokens suffice, so surplus tokens go on being ignored. The four becomes a named constant, because the division has to agree with the layout the loop consumes.

Wrapping the whole loop in a try and keeping what had been collected would be shorter, but I reject it. It would lose every element after a bad level even though the token positions are still known, and it would hide unrelated failures from the location lookup. The opposite extreme, substituting a level of zero for an unreadable one, is worse, because zero is a legitimate reading and the receiver could not tell it from a real one.

For the level I use sbyte.TryParse with the same HexNumber style and the current number format, which is what the two-argument Parse uses by default. Every token accepted today is therefore accepted with the same value: "7F" stays 127 and "80" stays -128. Both the meter type and the level token are consumed before the test, so a failure needs no extra skipping. The meter type still goes through MyConvert.ToByte as before; how that treats odd text is a separate matter and I leave it alone.

Dropping data silently would make a faulty sender hard to find, so both cases are reported. The overload already sends a trace of each table through E2RCommon.ThrowNotImplementedException, and I use the same method at LogLevel.DevError. Its name is a little alarming; the trace call only makes sense if it normally logs and returns, and DevError probably behaves likewise, but that should be checked, since a throw there would defeat the purpose. The messages carry the declared and complete counts in one case, and the token, the element number and the endpoint in the other.

One corner shifts slightly. If the last element has only its endpoint tokens and that endpoint does not resolve, the element is probably passed over today with the unresolved-entry handling. Now it is dropped before any lookup, and the shortfall is reported instead. The meters delivered are the same. If no element is complete, Count is 0 and Meter is an empty array, the same shape that a table with no resolvable endpoints produces.

The overload's signature stays as it is, so calls that pass the command by ref with the vtable and the out flag compile unchanged. Several comments do need attention. The one saying that the string must hold enough tokens becomes false and is rewritten, the one on Count has to mention readable levels, and the overload summary and file header should state the wider dropping rule so that nobody takes a short result for a bug.

Tests should pin down a complete table giving the same meters in the same order, the seven-token string giving one meter, and an empty string with a non-zero NE giving none. They should also place a bad level first, in the middle and last, checking each time that the neighbours survive with their own levels, because that is what proves the token alignment. The boundary values "7F", "80" and "100" belong there too, along with a table holding more tokens than it declares.

@@ -6,7 +6,8 @@
  * E2RCommon.GetRoomrLocationIdFromEPA then resolves that tuple against the supplied vtable and
  * Kernel into a location ID. Each overload fills robj through ref and returns true on success,
  * while single-target overloads return false as soon as the location ID comes back null. Table and
- * presence overloads instead drop unresolved entries and copy the rest into arrays.
+ * presence overloads instead drop unresolved entries and copy the rest into arrays. The level table
+ * overload also drops, and reports, elements that are cut off or whose level cannot be read.
  * commandNotSupported is set to true only by the GGMIC overload for an unknown property, and every
  * other path leaves it false.
  */
@@ -24,6 +25,12 @@
     public partial class CommandConverter
     {
         /// <summary>
+        /// Number of tokens that make up one level table element: endpoint type, endpoint number,
+        /// meter type and hex level.
+        /// </summary>
+        private const int LevelTableTokensPerElement = 4;
+
+        /// <summary>
         /// Fills a horn filter target. Every filter overload runs the same steps in this order:
         /// convert a group name if needed, compute the block number, resolve the location, copy the
         /// group name, and copy values only after a location was found.
@@ -540,8 +547,32 @@
             return true;
         }
         /// <summary>
+        /// Returns how many level table elements can be read in full: the declared count, or fewer
+        /// when the tokens run out first. A shortfall is reported but does not stop the conversion.
+        /// </summary>
+        private int GetCompleteLevelTableElements(string[] values, ushort declaredElements)
+        {
+            // Integer division leaves out a trailing element that has only some of its tokens.
+            int completeElements = values.Length / LevelTableTokensPerElement;
+
+            if (completeElements >= declaredElements)
+            {
+                // Tokens beyond the declared count are ignored.
+                return declaredElements;
+            }
+
+            E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name,
+                String.Format(
+                    "Level table declares {0} element(s) but only {1} are complete",
+                    declaredElements, completeElements), LogLevel.DevError);
+
+            return completeElements;
+        }
+        /// <summary>
         /// Reads a table of meters from a space-separated string in which each element takes four
-        /// tokens: endpoint type, endpoint number, meter type and a hex level.
+        /// tokens: endpoint type, endpoint number, meter type and a hex level. Elements that are
+        /// cut off or whose level cannot be read are reported and left out, and the remaining
+        /// meters are still delivered.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(E.CLEVELTABLECmd eobj, ref R.CMeterCmd robj, R.CVTable vtable, out bool commandNotSupported)
         {
@@ -556,9 +587,11 @@
             robj.Enable = (byte)(eobj.LEVELTABLE.LEVELTABLE_TOV <= 1 ? 0 : 1);
             robj.Message = eobj.LEVELTABLE.LEVELTABLE_MSG;
             robj.ReportNumber = MyConvert.ToByte(eobj.LEVELTABLE.LEVELTABLE_TN);
-            // The loop runs this many times no matter how many tokens were supplied, so PV must
-            // hold at least four tokens per element.
-            ushort numElements = MyConvert.ToUInt16(eobj.LEVELTABLE.LEVELTABLE_NE);
+            // The loop runs this many times. The count covers only elements whose tokens are all
+            // present in PV, so the loop never reads past the last token even when NE declares
+            // more elements than were supplied.
+            int numElements = GetCompleteLevelTableElements(values,
+                MyConvert.ToUInt16(eobj.LEVELTABLE.LEVELTABLE_NE));
 
             E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, "Got meters for: " + eobj.LEVELTABLE.LEVELTABLE_PV, LogLevel.Trace);
 
@@ -581,11 +614,24 @@
                     newMeter.ID = newMeter.LocationID.IDNode[0].ObjectID;
                     newMeter.MeterType = MyConvert.ToByte(values[valueIndex++]);
                     string hexVal = values[valueIndex++];
+                    sbyte level;
                     // The level is parsed as a hex signed byte, so "7F" gives 127 and "80" gives
                     // -128.
-                    newMeter.Level = sbyte.Parse(hexVal, S.NumberStyles.HexNumber);
-
-                    meterList.Add(newMeter);
+                    if (sbyte.TryParse(hexVal, S.NumberStyles.HexNumber, S.NumberFormatInfo.CurrentInfo, out level))
+                    {
+                        newMeter.Level = level;
+
+                        meterList.Add(newMeter);
+                    }
+                    else
+                    {
+                        // All tokens of this element are already consumed, so only this meter is
+                        // left out and the next element still starts at the correct token.
+                        E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CLEVELTABLECmd",
+                            String.Format(
+                                "Could not read level {0} of element {1} for {2}",
+                                hexVal, i + 1, epData.ToString()), LogLevel.DevError);
+                    }
                 }
                 else
                 {
@@ -601,7 +647,8 @@
 
             // valueIndex is reused here as the write position into the output array.
             valueIndex = 0;
-            // Count reflects only resolved meters, so it can be smaller than numElements.
+            // Count reflects only resolved meters with a readable level, so it can be smaller than
+            // numElements, which in turn can be smaller than the declared element count.
             robj.Count = (ushort)meterList.Count;
             robj.Meter = new R.CMeter[robj.Count];
 
